When a web page changes the map configuration or creates, updates or deletes a user layer, the raw result it gets back holds only the request ID, whether the work succeeded or failed. A failed read of user layers simply has no data and gives no reason. Let a page put Outcome=1 in the query string and receive a small JSON answer saying ok or error, the error message on failure, and the map and layer IDs from the query. A successful read keeps returning the layers. Requests without Outcome=1 must behave as today.

The raw methods for the map configuration and the user layers do their work locally. UpdateMapConfigRaw hands the parsed body to the data dictionary writer, CreateUserLayerRaw and UpdateUserLayerRaw hand theirs to the user layer writer, and DeleteUserLayerRaw hands that writer the map and layer IDs from the query. After the writer call each one falls through to return oRR. When something throws, the catch stores e.Message in m_szLastError, logs the exception and falls through to the same return. Nothing on either path puts anything into oRR beyond what it already holds, so both endings look alike to whoever receives it.

The comments already admit this. The one on CreateUserLayerRaw says success and failure return the same ID-only result and that only m_szLastError tells them apart. That is weak evidence even for C# code: the field is shared, it is assigned in the catch blocks, and nothing on these success paths clears it. A successful create that follows a failed one still leaves the earlier message standing there.

The consumer that matters is the page behind the web view. The Droid renderers call these methods with the method ID, the Uri and usually the body, and they probably pass the result's data back to the page's script. The page therefore has the least access to m_szLastError and the most use for the answer: after a failed create it ought to keep the layer editor open instead of carrying on as if the layer were saved.

The simplest idea is to always fill the result. I reject it because a page that today receives no data from a create may treat that emptiness as normal, and suddenly handing it JSON changes what it gets. I prefer an explicit request. These methods already take their parameters from the query string, so an optional key there fits, and it needs no change to any method signature or to the calls in the renderers.

I also consider using m_nStatus on the raw result. A number would be compact, but it carries no reason, and I would have to be sure how each renderer interprets values that these local methods do not set today. A short JSON text, stored through setData, carries both the verdict and the message and leaves the status alone.

The key is Outcome and only the value 1 turns it on. A page that sends Outcome=0, or leaves the key out, gets the result exactly as the method leaves it now. I want the strict comparison because accepting any non-empty value would make Outcome=0 mean yes, which would surprise anyone writing the page.

The answer is built in one private helper, SetLocalOutcome, that every one of these methods calls. It takes the raw result, the Uri and the exception, with null standing for success. I pass the exception itself rather than its message because a null message would otherwise be ambiguous. The helper reads the query again from the Uri, since the argument map is declared inside each try and is out of scope in the catch.

Take DeleteUserLayerRaw with the query MapID=m1&LayerID=u5&Outcome=1. Under the present lines, a completed delete returns a result with its ID and no data. Under the new lines, the result also carries JSON with Outcome set to ok, MapID set to m1 and LayerID set to u5. If I drop Outcome=1 from the query, the helper returns before it touches the result, so the caller again sees just the ID.

Now take MapID=m1&Outcome=1 on the same method. Reading LayerID with the indexer throws for a standard dictionary, so the writer is never reached. Today the result looks identical to the successful one. With the new lines the catch stores and logs the message as before, then the helper writes Outcome as error, the exception's text under Message, and MapID as m1. LayerID is absent from the answer because it is absent from the query, which itself points at the mistake.

Create and update take the layer from the body, so their answers normally name only the map. I do not dig a layer ID out of the body, because I would be guessing at its key. GetUserLayersRaw needs different treatment: its successful data is the layer JSON, and replacing that with an ok would destroy the very thing the page asks for. It only calls the helper from its catch, so a page that sets the key must look for an Outcome of error before it reads the data as layers.

The helper must never make matters worse. It is called inside the try after a write has completed, so an exception escaping from it there would turn a finished write into a reported failure. It is also called from the catch, where an escaping exception would reach the renderer, which these methods avoid today. A null Uri is the obvious case: the method body fails on it, and the helper would fail on it again. So the helper has its own try and catch, logs what goes wrong, leaves m_szLastError with the first cause, and calls setData last so that a half-built answer never lands in the result.

There is one limit I want to state in the comment. The verdict rests on whether an exception reaches these methods. If a writer handles a storage error internally and returns normally, the answer will say ok. Whether the data dictionary writer and the user layer writer do that still has to be checked; if they do, the remedy belongs in the writers and this answer then picks it up without further change.

For building the JSON I parse an empty object with JSONTokener and fill it with Put, both of which this class already uses. The values are all strings, which keeps to the form of Put already in use here. The JSON classes take care of quoting, which matters because exception messages often contain quotation marks or backslashes. Several comments have to change as well, because the statements that the result carries only its ID, or has no data on failure, stop being true when the key is present.

A test should pin down four things. Each of the four writing methods with Outcome=1 yields ok after a completed write and error with a non-empty Message when the body is not a JSON object or a needed key is missing. The same calls without the key, and with Outcome=0, leave the result's data as it is today. A successful layer read with the key returns the same layers as without it, while a failed one returns an error. A null Uri returns a result with its ID and lets no exception out. The assertions should parse the answer and compare members, since the order of keys in the text is not something I promise.

@@ -8,6 +8,8 @@
  * caller's ID. Failures are caught inside each method, stored in the shared m_szLastError, logged,
  * and turned into a null result, a raw result holding little more than its ID, or a callback with
  * null. isAWS() switches both the shape of the feature payload and the HTTP verb used for deletes.
+ * The "Raw" methods that work on local storage instead of the network accept "Outcome=1" in the
+ * query string; their raw result then carries JSON that tells a failure from a success.
  */
 using System;
 using PointManVS.db;
@@ -743,8 +745,9 @@
         }
         /// <summary>
         /// Does not send anything over the network. The body is parsed and written through the data
-        /// dictionary writer under the query's "MapID". The returned oRR carries only its ID,
-        /// whether the write succeeded or failed.
+        /// dictionary writer under the query's "MapID". By default the returned oRR carries only
+        /// its ID, whether the write succeeded or failed. With "Outcome=1" in the query it also
+        /// carries the answer described at SetLocalOutcome.
         /// </summary>
         public AppDataRawResult UpdateMapConfigRaw(int nID, String szWorkspaceID, Uri oUrl, String szData, ProjectData oProject)
         {
@@ -760,11 +763,14 @@
                 JSONObject oJson = (JSONObject)oTokens.NextValue();
                 String szMapID = oArgs["MapID"];
                 getDataDictionaryWriter().Update(szMapID, oJson);
+                // Only reached when the writer returned without throwing.
+                SetLocalOutcome(oRR, oUrl, null);
             }
             catch (Exception e)
             {
                 m_szLastError = e.Message;
                 App.e("AppData.UpdateMapConfigRaw", e);
+                SetLocalOutcome(oRR, oUrl, e);
             }
 
             return oRR;
@@ -772,7 +778,9 @@
 
         /// <summary>
         /// Answers from local storage: the user layers for the query's "MapID" are read through the
-        /// user layer writer and stored in oRR as JSON text. On failure oRR has no data.
+        /// user layer writer and stored in oRR as JSON text. On failure oRR has no data, unless the
+        /// query holds "Outcome=1"; then it has the error answer described at SetLocalOutcome. A
+        /// successful read returns the layers in both cases, never an "ok" answer.
         /// </summary>
         public AppDataRawResult GetUserLayersRaw(int nID, String szWorkspaceID, Uri oUrl, String szData, ProjectData oProject)
         {
@@ -791,13 +799,17 @@
             {
                 m_szLastError = e.Message;
                 App.e("AppData.GetUserLayersRaw", e);
-            }
-            return oRR;
-        }
-
-        /// <summary>
-        /// Creates a user layer locally from the JSON body under the query's "MapID". Success and
-        /// failure return the same ID-only result, so only m_szLastError tells them apart.
+                // Only the failure is answered here, because the data of a successful read is the
+                // layer list itself.
+                SetLocalOutcome(oRR, oUrl, e);
+            }
+            return oRR;
+        }
+
+        /// <summary>
+        /// Creates a user layer locally from the JSON body under the query's "MapID". By default
+        /// success and failure return the same ID-only result. With "Outcome=1" in the query, the
+        /// result also carries the answer described at SetLocalOutcome, which tells them apart.
         /// </summary>
         public AppDataRawResult CreateUserLayerRaw(int nID, Uri oUrl, String szData)
         {
@@ -813,18 +825,22 @@
                 JSONObject oJson = (JSONObject)oTokens.NextValue();
                 String szMapID = oArgs["MapID"];
                 getUserLayerWriter().CreateLayer(szMapID, oJson);
+                // The layer ID is part of the body, so the answer normally names only the map.
+                SetLocalOutcome(oRR, oUrl, null);
             }
             catch (Exception e)
             {
                 m_szLastError = e.Message;
                 App.e("AppData.CreateUserLayersRaw", e);
+                SetLocalOutcome(oRR, oUrl, e);
             }
             return oRR;
         }
 
         /// <summary>
         /// Local counterpart for updating a user layer. The body must be a JSON object, or the cast
-        /// throws and the error is logged.
+        /// throws and the error is logged. With "Outcome=1" in the query, the result also carries
+        /// the answer described at SetLocalOutcome, so such a failure reaches the caller.
         /// </summary>
         public AppDataRawResult UpdateUserLayerRaw(int nID, Uri oUrl, String szData)
         {
@@ -840,18 +856,22 @@
                 JSONObject oJson = (JSONObject)oTokens.NextValue();
                 String szMapID = oArgs["MapID"];
                 getUserLayerWriter().UpdateLayer(szMapID, oJson);
+                // As in CreateUserLayerRaw, the layer ID is part of the body.
+                SetLocalOutcome(oRR, oUrl, null);
             }
             catch (Exception e)
             {
                 m_szLastError = e.Message;
                 App.e("AppData.UpdateUserLayerRaw", e);
+                SetLocalOutcome(oRR, oUrl, e);
             }
             return oRR;
         }
 
         /// <summary>
         /// Deletes a user layer locally, identified by the query's "MapID" and "LayerID". No body
-        /// is read.
+        /// is read. With "Outcome=1" in the query, the result also carries the answer described at
+        /// SetLocalOutcome, here with both IDs.
         /// </summary>
         public AppDataRawResult DeleteUserLayerRaw(int nID, Uri oUrl)
         {
@@ -865,13 +885,66 @@
                 String szMapID = oArgs["MapID"];
                 String szLayerID = oArgs["LayerID"];
                 getUserLayerWriter().DeleteLayer(szMapID, szLayerID);
+                // Only reached when both IDs were given and the writer did not throw.
+                SetLocalOutcome(oRR, oUrl, null);
             }
             catch (Exception e)
             {
                 m_szLastError = e.Message;
                 App.e("AppData.DeleteUserLayerRaw", e);
-            }
-            return oRR;
+                SetLocalOutcome(oRR, oUrl, e);
+            }
+            return oRR;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a local operation in oRR when the query asks for it with
+        /// "Outcome=1". Without that key, or with any other value, oRR is left as it is. oError is
+        /// null after a completed operation and the caught exception after a failed one. The
+        /// answer is a JSON object, for example {"Outcome":"ok","MapID":"m1"} or
+        /// {"Outcome":"error","Message":"...","MapID":"m1"}. "MapID" and "LayerID" are copied from
+        /// the query and left out when the query does not hold them. The outcome rests on the
+        /// exceptions that reach the caller, so an error that a writer handles itself counts as ok.
+        /// </summary>
+        private void SetLocalOutcome(AppDataRawResult oRR, Uri oUrl, Exception oError)
+        {
+            try
+            {
+                Dictionary<String, String> oArgs = HttpUtility.ParseQueryString(oUrl.Query);
+                String szOutcome = oArgs.ContainsKey("Outcome") ? oArgs["Outcome"] : "";
+                if (szOutcome != "1")
+                {
+                    return;
+                }
+
+                JSONTokener oTokens = new JSONTokener("{}");
+                JSONObject oAnswer = (JSONObject)oTokens.NextValue();
+                if (oError == null)
+                {
+                    oAnswer.Put("Outcome", "ok");
+                }
+                else
+                {
+                    // The message comes from the exception and not from m_szLastError, which is
+                    // shared and may already belong to another call.
+                    oAnswer.Put("Outcome", "error");
+                    oAnswer.Put("Message", oError.Message);
+                }
+                foreach (String szKey in new String[] { "MapID", "LayerID" })
+                {
+                    if (oArgs.ContainsKey(szKey))
+                        oAnswer.Put(szKey, oArgs[szKey]);
+                }
+                // Set last, so a failure above leaves oRR untouched.
+                oRR.setData(oAnswer.ToString());
+            }
+            catch (Exception e)
+            {
+                // Nothing may escape from here: a completed write must not turn into a failure,
+                // and the callers also use this method inside their catch blocks. m_szLastError
+                // keeps the error of the operation itself.
+                App.e("AppData.SetLocalOutcome", e);
+            }
         }
 
         /// <summary>
